When a player taps to skip a crafted artifact's star reveal, the clip jumps to its end, but the "tap to continue" prompt only appears once the clip's full length has passed. Meanwhile the player sees a finished reveal with no prompt.

Prompts also leak between artifacts. A timer left over from an artifact the player has already moved past can flash the continue prompt during the next artifact's reveal. A prompt already on screen stays visible while the next artifact animates.

Skipping should show the right prompt at once, and each artifact's reveal should start without a prompt.

The inputCollider handler plays two roles. While craftAnim is playing, a tap sets every AnimationState to normalizedTime 1.0 and, for a quality clip, snaps the icon scale to FINAL_TEXTURE_SCALE. Once nothing is playing, a tap either moves on through m_onComplete, when m_allowClickAnywhere is set, or reveals the close button. The prompt itself belongs to a different place. PlayQualityAnim schedules a Util.WaitSeconds callback for craftAnim.clip.length. When it fires, that callback compares m_curNumPlayed with m_numAnimToPlay and shows either continueLabel or closeButton. The comment above the fast-forward loop already admits the gap: the pending callback is left untouched, so the prompt changes only at its scheduled time.

On a non-last artifact, fast-forwarding therefore leaves the screen with a finished clip, no continue label and a hidden close button, which Show turned off. The player has no cue until the full clip length has passed. A second tap does advance, because craftAnim is no longer playing and m_allowClickAnywhere is true, but the player has nothing to tell them so.

That second tap is where the other problem starts. Take three artifacts through ShowMultiple. The first call plays the intro, so m_curNumPlayed becomes 1 and m_numAnimToPlay becomes 4. The first quality clip raises the count to 2 and schedules its callback. Suppose the player fast-forwards and taps again before that callback fires. Show runs for the second artifact, m_curNumPlayed is 2, so PlayQualityAnim starts at once and raises the count to 3. The first artifact's callback then fires in the middle of the second reveal. It sees 3 < 4 and turns the continue label on while the second clip is still animating.

The second artifact's own callback fires later and sets the same state again, so the flash is a real artifact of timing, not a lasting wrong state. Nothing ties a scheduled callback to the step that scheduled it.

There is also a plain leak that has nothing to do with timing. If the player waits for the first artifact's prompt, the continue label is active. Tapping moves to the second artifact, and neither Show nor PlayQualityAnim turns continueLabel off before that artifact's clip ends. The second reveal therefore plays with "tap to continue" still on screen.

The close path has the same loose end. If the last artifact is dismissed with the close button before its quality callback fires, the callback later toggles continueLabel and closeButton on a window that has probably already been closed. The intro wait in Show is similar. Its callback, scheduled when m_curNumPlayed is 1, only checks that craftAnim.clip.name is still BASE_ANIM. The close handler resets the clip to BASE_ANIM, so that check alone cannot tell a dismissed step from a live one.

I can see two ways to attack the stale callbacks. One is to cancel them, but Util.WaitSeconds is only ever called here with a duration and a delegate. As far as this code shows, nothing comes back that could be cancelled, and I do not want to grow that utility for one window. The other is to let each callback recognise that it is stale. I will keep a private int m_stepSerial. It rises when a quality clip starts in PlayQualityAnim and whenever an artifact is dismissed, through either the close button or the continue tap. Each callback captures the value at scheduling time and does nothing if the value has moved on. This is cheap and needs no change outside this class. It also covers the intro callback, since the intro-end handler from Init goes through PlayQualityAnim and so bumps the serial.

For the prompt itself, I move the body of the PlayQualityAnim callback into a private method, UpdatePromptForFinishedClip. The timed callback calls it when its serial still matches. The fast-forward branch calls it directly, inside the existing check that the clip is not BASE_ANIM, right after the scale snap.

Fast-forwarding the intro must not show a prompt. The intro is not a reveal, and the intro-end callback moves on to the quality clip anyway. So the call stays inside that branch and is never made for BASE_ANIM.

The decision in the new method is the same one the callback makes today, and it reads m_curNumPlayed, which PlayQualityAnim has already incremented. Calling it early therefore reaches the same verdict the timer would. After a fast-forward, the original callback still fires later with a matching serial, unless the artifact has been dismissed by then, and it simply applies the same state again. That is harmless, so I do not need a second flag to suppress it. I rewrite the fast-forward comment to say this.

For the leak, Show turns continueLabel off in its button section, next to the existing closeButton handling. For a last artifact, closeButton is still switched on there as before, so the last reveal shows the close button and no continue label. For a non-last artifact, both stay hidden until the clip finishes or is skipped.

Walking through the three-artifact run with the new lines: the first clip starts, the count is 2 and the serial rises. A fast-forward tap calls UpdatePromptForFinishedClip, 2 < 4 holds, and continue shows immediately. The next tap dismisses the artifact, which bumps the serial. Show for the second artifact hides continue, and PlayQualityAnim raises the count to 3 and the serial again. When the first artifact's callback fires, its captured serial no longer matches and it does nothing, so no flash appears.

On the last artifact, the count reaches 4 and close shows. If close is pressed early, the serial bump makes the pending callback a no-op.

A single craft behaves the same way. Show plays the intro with m_numAnimToPlay of 2, and the intro-end callback starts the quality clip, which brings the count to 2. A fast-forward tap then shows the close button at once rather than after the clip length.

Callers see no change in signatures. The continue tap, the close button and the ShowMultiple recursion are as before. The existing window test still holds: after the first reveal the continue label is active and the close button inactive; a tap moves to "art2", which plays the three-star clip with the close button active. What changes visibly is the timing of the prompt after a skip, and the continue label now being hidden at the start of each artifact.

A test should pin down three things. Fast-forwarding a non-last quality clip makes continueLabel active in the same frame. Fast-forwarding the intro shows no prompt. After skipping and advancing quickly, the continue label stays off until the second artifact's own clip ends or is skipped. A last artifact should still show the close button throughout its reveal.

@@ -64,6 +64,12 @@
     /// </summary>
     private int m_numAnimToPlay;
     private int m_curNumPlayed;
+    /// <summary>
+    /// Identifies the current reveal step. It rises each time a quality clip starts and each time
+    /// an artifact is dismissed, so a WaitSeconds callback scheduled for an earlier step can tell
+    /// that it is stale and do nothing.
+    /// </summary>
+    private int m_stepSerial;
     
     public void Init()
     {
@@ -94,6 +100,8 @@
                     craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0.0f);
                     craftAnim.Sample();
                     craftAnim.Stop();
+                    // drop any callback still pending for the artifact being dismissed
+                    m_stepSerial++;
                     m_onComplete();
                 }
             };
@@ -103,9 +111,9 @@
         {
             if (craftAnim.isPlaying)
             {
-                // Jumps every clip state to its last frame. This handler leaves any pending
-                // WaitSeconds callback untouched, so the continue label and the close button still
-                // change at their scheduled times.
+                // Jumps every clip state to its last frame. A pending WaitSeconds callback for this
+                // step still fires later, but by then it only repeats what the prompt below has
+                // already set.
                 foreach (AnimationState animState in craftAnim)
                 {
                     animState.normalizedTime = 1.0f;
@@ -121,6 +129,10 @@
                     {
                         iconTexture.transform.localScale = FINAL_TEXTURE_SCALE * Vector3.one;
                     }
+
+                    // the quality clip is now at its end, so show its prompt without waiting
+                    // for the clip length to pass
+                    UpdatePromptForFinishedClip();
                 }
             }
             else
@@ -132,6 +144,8 @@
                     craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0.0f);
                     craftAnim.Sample();
                     craftAnim.Stop();
+                    // drop any callback still pending for the artifact being dismissed
+                    m_stepSerial++;
                     m_onComplete();
                 }
                 else
@@ -228,11 +242,13 @@
         else if (m_curNumPlayed == 1)
         {
             // wait until intro anim ends
+            int introSerial = m_stepSerial;
             Util.WaitSeconds(craftAnim.clip.length, delegate()
                 {
                     // Skips the play when the intro-end callback has already switched to a quality
-                    // clip.
-                    if (craftAnim.clip.name == BASE_ANIM)
+                    // clip, or when a quality clip has started or the artifact has been dismissed
+                    // since this was scheduled.
+                    if (introSerial == m_stepSerial && craftAnim.clip.name == BASE_ANIM)
                     {
                         PlayQualityAnim(m_curArtifact);
                     }
@@ -244,6 +260,9 @@
         }
 
         // set buttons
+        // The continue label from the previous artifact is hidden until this artifact's quality
+        // clip has finished or been fast-forwarded.
+        continueLabel.gameObject.SetActive(false);
         if (lastOne)
         {
             m_allowClickAnywhere = false;
@@ -329,23 +348,39 @@
         craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0.0f);
         craftAnim.Play(qualityAnim, PlayMode.StopAll);
         m_curNumPlayed++;
-        // Once the clip's length has passed, the continue label shows if clips remain, and
-        // otherwise the close button shows. For example, with three artifacts the plan is 4: after
-        // the first quality clip the count is 2, so continue shows, and after the third it is 4,
-        // so close shows.
+        // A new step begins, so callbacks scheduled for earlier steps are ignored from now on.
+        m_stepSerial++;
+        int stepSerial = m_stepSerial;
+        // Once the clip's length has passed, the prompt for the finished clip shows, unless the
+        // artifact has been dismissed first. A fast-forward tap may have shown it earlier, in which
+        // case this sets the same state again.
         Util.WaitSeconds(craftAnim.clip.length, delegate()
             {
-                // continue if more artifacts to show
-                if (m_curNumPlayed < m_numAnimToPlay)
-                {
-                    continueLabel.gameObject.SetActive(true);
-                    closeButton.SetActive(false);
-                }
-                else
-                {
-                    continueLabel.gameObject.SetActive(false);
-                    closeButton.SetActive(true);
+                if (stepSerial == m_stepSerial)
+                {
+                    UpdatePromptForFinishedClip();
                 }
             });
     }
+
+    /// <summary>
+    /// Shows the prompt that follows a finished quality clip. The continue label shows if clips
+    /// remain, and otherwise the close button shows. For example, with three artifacts the plan is
+    /// 4: after the first quality clip the count is 2, so continue shows, and after the third it is
+    /// 4, so close shows.
+    /// </summary>
+    private void UpdatePromptForFinishedClip()
+    {
+        // continue if more artifacts to show
+        if (m_curNumPlayed < m_numAnimToPlay)
+        {
+            continueLabel.gameObject.SetActive(true);
+            closeButton.SetActive(false);
+        }
+        else
+        {
+            continueLabel.gameObject.SetActive(false);
+            closeButton.SetActive(true);
+        }
+    }
 }
